The rule for putting the banner in place is spelled out twice: once for the lane beside the row, once for the line under the pill. Each copy compares anchors and pivot, rewrites them when they differ, then decides whether the position needs writing. The retreat under the pill is also repeated in two consecutive branches. Anyone adjusting how the banner settles has to keep these copies in step by hand. We want a single statement of the rule and a single retreat, with the banner landing exactly where it lands today and still not dirtying the layout needlessly.

Reposer chooses between two resting places, and both end in the same mechanical work. In the lane, it compares anchorMin and anchorMax with the centre, compares the pivot with piedDeLaume, raises refaire if anything was off, and writes anchoredPosition when refaire is set or AReposer says the box has drifted. PoserSousLaPilule does the same with centreHaut as anchor and pivot. Only the target values differ; the rule about when to write is the same rule, typed twice.

That rule matters more than its size suggests. A change of anchors or pivot must always be followed by a position write, because the same anchoredPosition means another place once the reference point moves. Conversely, a box already in place must not be written again, since the placement is meant to be callable every frame. If someone tunes one copy and forgets the other, the banner behaves differently depending on which side of the decision it falls. The explanation of the rule also sits only beside the lane copy.

The decision above it has a smaller repetition. When LireLaVoie fails, Reposer calls PoserSousLaPilule and returns; when the text is out of the lane, the lane is no wider than HorsTexte, or VoieTropEtroite holds, it does precisely the same. The comment on the second branch already speaks of four cases and counts the unreadable lane among them, although that case is handled by the branch before it. One condition with four terms makes the comment match the code it sits on.

Joining them is safe because || stops at the first true term. If LireLaVoie returns false, the width and the compact-variant test are not evaluated, just as the early return prevents today. The out values are assigned by the call whatever it returns, so gauche, droite and rangee remain usable after the condition, where the lane position is computed.

For the writing itself I add a private static PoserAncree next to AReposer, taking the box, one anchor point, a pivot, a position and the devant instance. One anchor parameter is enough, as both places set anchorMin and anchorMax to the same point. I prefer this to having PoserSousLaPilule cover the lane too: its name and its null check belong to the pill case, and it should go on choosing only its own target. AReposer stays a separate question, with its note on the squared tolerance intact.

There is one difference in the steps, not in the result. Today the lane copy tests anchors and pivot separately, so a pivot change alone writes only the pivot. The shared version writes all three when any differs, as the pill copy already does. Rewriting an anchor with the value it holds moves nothing, and the position is written right after in either form. The lane position is computed from the lane, the row and the host, and vutos is settled before any write, so writing the anchors after it rather than before cannot alter it.

Take a host centred on zero, a right-hand lane with droite at 896 and vutos at 475, and a box anchored at the centre with pivot (0, 1). The present lines leave the anchors, set the pivot to (1, 1), raise refaire and write (896, 475). The new lines find the pivot different, set anchors and pivot to those same values and write (896, 475). On the next pass nothing differs, and a drift of 0.0005 gives a squared distance of 2.5e-7, below the 1e-6 tolerance, so neither form writes. A drift of 0.5 is written by both.

A test should pin those transitions: lane to pill and back, a switch of side where only the pivot changes, and a second pass that leaves a settled box alone. It should also cover an unreadable lane and a lane exactly as wide as HorsTexte, which both go under the pill, the latter because the comparison is <=. Other screens probably depend on these resting places through the announcements they make, so identical coordinates are the thing to check.

@@ -197,15 +197,11 @@
         {
             var boite = plaque != null ? plaque : transform as RectTransform;
             var hote = boite != null ? boite.parent as RectTransform : null;
-            if (!LireLaVoie(hote, out float gauche, out float droite, out var rangee))
-            {
-                PoserSousLaPilule(boite, hote, tenueDevant);
-                return;
-            }
             // The banner goes back under the pill in any of four cases: the text was found too
             // long for the lane, the lane can't even hold the padding and glyph, the lane is too
             // narrow on a compact variant, or no lane could be read.
-            if (horsDeLaVoie || droite - gauche <= HorsTexte() || VoieTropEtroite(hote, gauche, droite))
+            if (!LireLaVoie(hote, out float gauche, out float droite, out var rangee)
+                || horsDeLaVoie || droite - gauche <= HorsTexte() || VoieTropEtroite(hote, gauche, droite))
             {
                 PoserSousLaPilule(boite, hote, tenueDevant);
                 return;
@@ -217,26 +213,10 @@
             // Pivot x = 1 makes the plate's right edge sit on droite, and pivot x = 0 makes its
             // left edge sit on gauche.
             var piedDeLaume = voieADroite ? new Vector2(1, 1) : new Vector2(0, 1);
-            bool refaire = false;
-            if (boite.anchorMin != bord || boite.anchorMax != bord)
-            {
-                boite.anchorMin = bord;
-                boite.anchorMax = bord;
-                refaire = true;
-            }
-            if (boite.pivot != piedDeLaume)
-            {
-                boite.pivot = piedDeLaume;
-                refaire = true;
-            }
             // The anchors are at the centre, so the lane coordinates, which are in the host's
             // local space, are shifted by the host rect's centre.
             var position = new Vector2((voieADroite ? droite : gauche) - hote.rect.center.x, vutos - hote.rect.center.y);
-            // Anchors or pivot that just changed always force a write. Otherwise the position is
-            // only written when it moved more than the tolerance, so calling this every frame does
-            // not keep dirtying the layout.
-            if (refaire || AReposer(boite, position, tenueDevant))
-                boite.anchoredPosition = position;
+            PoserAncree(boite, bord, piedDeLaume, position, tenueDevant);
         }
 
         // Sur une variante compacte, une voie de moins de 320 px renvoie le bandeau sous la pilule.
@@ -249,16 +229,7 @@
         {
             if (boite == null) return;
             var centreHaut = new Vector2(0.5f, 1f);
-            bool refaire = false;
-            if (boite.anchorMin != centreHaut || boite.anchorMax != centreHaut || boite.pivot != centreHaut)
-            {
-                boite.anchorMin = centreHaut;
-                boite.anchorMax = centreHaut;
-                boite.pivot = centreHaut;
-                refaire = true;
-            }
-            var position = new Vector2(0f, OrdonneeDeReposChez(hote));
-            if (refaire || AReposer(boite, position, devant)) boite.anchoredPosition = position;
+            PoserAncree(boite, centreHaut, centreHaut, new Vector2(0f, OrdonneeDeReposChez(hote)), devant);
         }
 
         // Ne repose que si la position de base s'écarte de plus que la tolérance.
@@ -268,6 +239,22 @@
             // square root. The base anchoring is read through UI2DevantLesVitrines, which is given
             // the devant instance for this banner.
             return (UI2DevantLesVitrines.AncrageDeBase(boite, devant) - position).sqrMagnitude > ToleranceDePose * ToleranceDePose;
+        }
+
+        // Pose la boîte sur une ancre ponctuelle, un pivot et une position, sans écriture inutile.
+        private static void PoserAncree(RectTransform boite, Vector2 ancre, Vector2 pivot, Vector2 position, UI2DevantLesVitrines devant)
+        {
+            bool refaire = boite.anchorMin != ancre || boite.anchorMax != ancre || boite.pivot != pivot;
+            if (refaire)
+            {
+                boite.anchorMin = ancre;
+                boite.anchorMax = ancre;
+                boite.pivot = pivot;
+            }
+            // Anchors or pivot that just changed always force a write. Otherwise the position is
+            // only written when it moved more than the tolerance, so calling this every frame does
+            // not keep dirtying the layout.
+            if (refaire || AReposer(boite, position, devant)) boite.anchoredPosition = position;
         }
 
         // {avecIcone} montre ou cache le glyphe ; {hote} peut être fourni par l'appelant.
